The buckling window lets the user choose a support condition for each of the four plate edges and for each of the two stiffeners, but the choices exist only as selected combo box items. Code that wants to state them has to test every item and supply its own wording. The window should offer them as readable, read-only text: one line per plate edge, then one per stiffener, in the window's own terms. A box with nothing selected should say so, and a stiffener position set to no stiffener or unstiffened should say there is no stiffener. Nothing else should change.

The support conditions are among the inputs that decide what a panel buckling check means, and the window holds them purely as selection state. Each plate edge has a ComboBox with three named items, for example SimplyShortSide2, FixedShortSide2 and FreeShortSide2, and each stiffener has its own set ending in SimplySimply1 or SimplySimply2. These are plain fields. There is nothing beside them that turns a selection into words.

The wording is only half prepared as well. PlateEdgeSimplySupportedText gives "Simply supported" for a plate edge, but the constants next to it hold no counterpart for a fixed or a free edge, although the edge boxes offer both. Anyone who wants to write down the state of an edge has one of the three phrases and must invent the other two, which is how two outputs end up describing the same panel differently.

What I want is a single read-only property on the window, SupportConditionsText, returning six lines: long side 1 and 2, short side 1 and 2, then stiffener 1 and 2. I make it public because it hands out only a string and no control. The application creates the window with a parameterless constructor call, and that keeps working because I touch no constructor and require no setup.

The simplest alternative is to join the captions of whatever each ComboBox has selected. I decide against it because the named items already identify the meaning, while a caption is display content that may be reworded or formatted for the screen. Testing IsSelected on the named items and answering with this class's constants keeps the text tied to the meaning. It also lets me use the stiffener phrases that are already defined as display texts, so I write no second version of them.

For the plate I add PlateEdgeFixedText and PlateEdgeFreeText beside the existing constant, with the values "Fixed" and "Free". One static helper, DescribePlateEdge, takes the three items of a box and returns the matching phrase. Passing the items in means the four edges share one set of rules, and the only thing that differs per edge is the argument list, which is easy to check against the suffixes.

A ComboBox can have no selection at all, and then none of its three items is selected. I don't want that to fall through to "Free", because a missing choice would then read as a real and quite unfavourable boundary condition. The helper therefore tests the free item explicitly too and otherwise returns "Not selected". The stiffener helper does the same with its last item, so an empty box is never reported as simply supported.

Stiffeners need one more rule. The selection lists have both No_stiffener1 and Un_stiffened1, and the same pair with suffix 2. If either is selected, the end supports for that position describe nothing, whatever the support box happens to hold. I put a small private property next to each selection list, IsWithoutStiffener1 and IsWithoutStiffener2, and the support helper checks that answer first and returns "No stiffener". I read both item names as meaning that there is no profile at that position. That is an inference from the names, and it is worth confirming against the calculation.

Take a panel where long side 1 is free, the other three edges are simply supported, and No_stiffener2 is selected. Today the window can only answer that FreeLongSide1.IsSelected is true, and so on item by item; no member yields a sentence. With the property, the first line is "Long side 1: Free", the next three end in "Simply supported", and the last line is "Stiffener 2: No stiffener", even if FixedFixed2 is still selected in the support box from an earlier choice.

As a second case, suppose long side 1 is changed to fixed and the selection in the box for short side 2 is cleared. The first line becomes "Long side 1: Fixed" and the fourth becomes "Short side 2: Not selected". The text is built on every read, so it follows the selections directly. I store no copy, because a stored one would need a selection handler on each of the boxes just to stay correct.

The property reads controls, so it is meaningful only once they are loaded, and like any access to WPF controls it belongs on the window's own thread. I say the first in its comment. The labels and phrases are fixed English strings, in line with the constants they sit beside, and no number appears in the text beyond the fixed 1 and 2 in the labels, so number formatting plays no part. Lines are joined with Environment.NewLine, which suits a text box or a printed note on this platform.

Two comments need mending along the way. The header says the class only declares shared state, which stops being true once it also describes part of that state, so it should mention the support conditions text. The comment on ErrorMessages says it is declared last, and with a property after it the accurate statement is that it is the last of the controls. The class is partial, so I should also check that none of the new member names is already taken in its other parts; they are specific enough that a clash is unlikely.

A test has to construct the window on a single-threaded apartment thread and set selections on the named items. It should pin the order of the six lines, each of the three phrases for at least one edge, and all three stiffener phrases. It should also clear one edge box and one support box to see "Not selected", and select No_stiffener and Un_stiffened in turn while a support is still chosen, expecting "No stiffener" both times. Checking suffix 1 and suffix 2 with different selections matters most, because a swapped argument is the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a WPF window for a single-panel buckling check. The fields cover culture
  * settings for formatting numbers, handles for writing results to Excel, a session flag and file
- * path, fixed label strings, and references to the window's controls. The class only declares this
- * shared state and fixes the type and access level of each piece. The controls are grouped by
+ * path, fixed label strings, and references to the window's controls. Apart from describing the
+ * selected support conditions as text, the code here only declares this shared state and fixes the
+ * type and access level of each piece. The controls are grouped by
  * role. Suffixes 1 and 2 pair the inputs and results of two stiffeners, and suffixes 3 and 4 mark
  * a second pair of plate and stiffener inputs.
  */
@@ -79,6 +80,14 @@
         /// simply supported stiffener texts.
         /// </summary>
         private const string PlateEdgeSimplySupportedText = "Simply supported";
+        private const string PlateEdgeFixedText = "Fixed";
+        private const string PlateEdgeFreeText = "Free";
+        /// <summary>
+        /// Used only in the support conditions text, for a box without a selection and for a
+        /// position without a stiffener.
+        /// </summary>
+        private const string SupportNotSelectedText = "Not selected";
+        private const string NoStiffenerText = "No stiffener";
         /// <summary>
         /// Starts false. Unlike _isInitializing, it is not readonly, so it can be switched on and
         /// off after construction.
@@ -131,6 +140,12 @@
         internal ComboBoxItem L2ProfSelect1;
         internal ComboBoxItem L3ProfSelect1;
         internal ComboBoxItem U_ProfSelect1;
+
+        /// <summary>
+        /// True when the selection above means that there is no stiffener 1 to support.
+        /// </summary>
+        private bool IsWithoutStiffener1 { get { return No_stiffener1.IsSelected || Un_stiffened1.IsSelected; } }
+
         internal TextBlock StiffComboTitle2;
         /// <summary>
         /// Mirrors StiffenerSelection1 item for item with the suffix 2. A change to one list of
@@ -148,6 +163,12 @@
         internal ComboBoxItem L2ProfSelect2;
         internal ComboBoxItem L3ProfSelect2;
         internal ComboBoxItem U_ProfSelect2;
+
+        /// <summary>
+        /// True when the selection above means that there is no stiffener 2 to support.
+        /// </summary>
+        private bool IsWithoutStiffener2 { get { return No_stiffener2.IsSelected || Un_stiffened2.IsSelected; } }
+
         internal TextBlock StiffTypeTitle;
         internal StackPanel Stiff1Stack;
         /// <summary>
@@ -414,6 +435,23 @@
         internal ComboBoxItem SimplyShortSide2;
         internal ComboBoxItem FixedShortSide2;
         internal ComboBoxItem FreeShortSide2;
+
+        /// <summary>
+        /// Names the support selected for one plate edge, given the three items of its box.
+        /// </summary>
+        private static string DescribePlateEdge(ComboBoxItem simplyItem, ComboBoxItem fixedItem, ComboBoxItem freeItem)
+        {
+            if (simplyItem.IsSelected)
+            {
+                return PlateEdgeSimplySupportedText;
+            }
+            if (fixedItem.IsSelected)
+            {
+                return PlateEdgeFixedText;
+            }
+            return freeItem.IsSelected ? PlateEdgeFreeText : SupportNotSelectedText;
+        }
+
         internal TextBlock PicTab;
         internal Image PlateBoundaryPicture;
         internal TextBlock Stiff1EndTitle;
@@ -425,6 +463,28 @@
         internal ComboBoxItem FixedFixed1;
         internal ComboBoxItem SimplyFixed1;
         internal ComboBoxItem SimplySimply1;
+
+        /// <summary>
+        /// Names the support selected for one stiffener, given the three items of its box. The box
+        /// is ignored when there is no stiffener.
+        /// </summary>
+        private static string DescribeStiffenerSupport(bool isWithoutStiffener, ComboBoxItem fixedFixedItem, ComboBoxItem simplyFixedItem, ComboBoxItem simplySimplyItem)
+        {
+            if (isWithoutStiffener)
+            {
+                return NoStiffenerText;
+            }
+            if (fixedFixedItem.IsSelected)
+            {
+                return StiffenerSupportFixedFixedDisplayText;
+            }
+            if (simplyFixedItem.IsSelected)
+            {
+                return StiffenerSupportSimplyFixedDisplayText;
+            }
+            return simplySimplyItem.IsSelected ? StiffenerSupportSimplySimplyDisplayText : SupportNotSelectedText;
+        }
+
         internal TextBlock Stiff1PicTab;
         internal Image Stiff1BoundaryEnd1;
         internal Image Stiff1BoundaryEnd2;
@@ -598,9 +658,27 @@
         internal StackPanel PanelPlot;
         internal ProfileGeometryPlotControl ProfGeomControl;
         /// <summary>
-        /// Declared last, after the profile plot control. It is a separate TextBlock from
+        /// Last of the controls, after the profile plot control. It is a separate TextBlock from
         /// ErrorMessage.
         /// </summary>
         internal TextBlock ErrorMessages;
+
+        /// <summary>
+        /// The selected support conditions as text, one line per plate edge and then one per
+        /// stiffener. Built on each read, so it can be used only once the controls are loaded.
+        /// </summary>
+        public string SupportConditionsText
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    "Long side 1: " + DescribePlateEdge(SimplyLongSide1, FixedLongSide1, FreeLongSide1),
+                    "Long side 2: " + DescribePlateEdge(SimplyLongSide2, FixedLongSide2, FreeLongSide2),
+                    "Short side 1: " + DescribePlateEdge(SimplyShortSide1, FixedShortSide1, FreeShortSide1),
+                    "Short side 2: " + DescribePlateEdge(SimplyShortSide2, FixedShortSide2, FreeShortSide2),
+                    "Stiffener 1: " + DescribeStiffenerSupport(IsWithoutStiffener1, FixedFixed1, SimplyFixed1, SimplySimply1),
+                    "Stiffener 2: " + DescribeStiffenerSupport(IsWithoutStiffener2, FixedFixed2, SimplyFixed2, SimplySimply2));
+            }
+        }
     }
 }
